An OTTO order record holds everything needed to retry a failed shipment: the attempt count, the next attempt date, the last error and the update date. Nothing ties these values together. Every service has to change them one by one and repeat the rules for when a retry is due and when attempts have run out, so a record can easily end up half updated, for example with a retry date still set after the last allowed attempt. The record should keep this state consistent itself and answer both questions. Existing properties, stored values and current callers must keep working unchanged.

Today the shipment side of this entity is a set of independent values. ShipmentAttempts is a bare int, NextShipmentAttemptOnUtc a nullable date, LastError a string and UpdatedOnUtc a date, each with a plain getter and setter. ShipmentStatus is only a cast over ShipmentStatusId. Together they describe one thing, the progress of sending a shipment to the marketplace, yet the class has no operation that treats them as one thing.

The rules therefore live with whoever writes the values. I know that the admin actions code compares record.ShipmentAttempts with Math.Max(1, settings.MaxAttempts) and computes the next date from GetRetryDelay(record.ShipmentAttempts). Any other code that handles a failed shipment probably needs the same rules, and nothing in the entity helps it stay in step. A failure recorded in one place may raise the count but leave an old date, and the setters accept that silently.

A concrete case shows the gap. Take a record with ShipmentAttempts at 2 and NextShipmentAttemptOnUtc at 12:00, and a limit of 3. The shipment fails again at 12:00. Under the present lines a caller that only increments the count leaves 3 attempts beside a date of 12:00, which is in the past and looks due. With the new RegisterShipmentFailure the count becomes 3, the check 3 < 3 is false, the date is set to null and the method returns false, so the caller knows that no retry follows.

The ordinary case works the same way. With ShipmentAttempts at 0, a limit of 5, a failure at 12:00 and a delay of ten minutes for the first attempt, the record moves to 1 attempt, the next date becomes 12:10 and the result is true. IsShipmentRetryDue then gives false at 12:09 and true from 12:10 onwards, because the comparison is inclusive. Today each caller has to assemble that answer from the raw properties.

I put this behaviour on the entity and not in another service helper, because the invariant concerns only the entity's own values. A helper would still leave every caller free to forget it, and it would need the record passed in just to touch four of its properties. The class already carries a little behaviour in the ImportStatus and ShipmentStatus wrappers, so a few methods beside them fit. I choose methods and not settable properties on purpose: the persistence layer probably derives columns from writable properties, and nothing here should become a new column.

The delay policy stays outside. It most likely depends on plugin settings, which an entity should not know, so RegisterShipmentFailure takes a function from attempt count to TimeSpan and calls it only when a retry is really going to happen. It passes the count after the increment, so the first failure asks for the delay of attempt 1. Whether the existing code also increments before asking for its delay still has to be checked when services move over, since being off by one would shift every retry by a step. The maximum is passed in for the same reason, and the current time comes in as an argument so that one moment is used for both the update date and the schedule.

For the limit I keep the floor of one that the admin code applies. HasShipmentAttemptsLeft compares ShipmentAttempts with Math.Max(1, maxAttempts), so a configured value of 0 or below still permits the first attempt. With a limit of 0 and no attempts the answer is true, and after one failure it is false and no date is scheduled. It is the exact negation of the existing comparison, so a caller can swap one for the other without changing any outcome.

Due means a scheduled retry and nothing broader. A record with a null NextShipmentAttemptOnUtc is not due, which covers orders that have never been tried, orders that succeeded and orders that ran out of attempts. I also exclude the NotRequired status, because the shipment code assigns it directly and may leave an older date in place. I deliberately do not let the new methods assign ShipmentStatus: which status fits a failure or a success depends on positions and carriers, which is workflow knowledge, so the comment on that property says that the caller sets it.

LastError needs more care, because the import code also writes a note into it. Clearing it on every successful shipment would wipe an import note from an order whose shipment went through first time. RegisterShipmentSuccess therefore clears the text only when ShipmentAttempts is above zero, since in that case a failed shipment has probably written it. An import note saved between a failure and the later success would still be lost. Avoiding that would take a separate stored field, and changing the table is not justified for this.

The length of the error text matters as well. The import code trims its note to 4000 characters before storing it, so the column is presumably that wide, and a marketplace response can be longer. I apply the same CommonHelper.EnsureMaximumLength call with a private constant of 4000, which needs no new import since Nop.Core is already used. The LastError setter itself stays plain, so an assignment that works today stores exactly what it stores today.

Compatibility is simple. No property changes its name, type or accessor, the identifiers behind the two status wrappers are untouched, and object initialisers such as the ones in the import code and the tests compile as before. The comments on the shipment properties do need sharper wording, because a reader should learn there what a null date means, which values move together and that the update date is stamped by the new methods. Moving the services over can follow separately, and until then both ways of writing the values can coexist.

Tests should pin down the boundaries. A failure that reaches the limit must leave a null date and return false, one below it must schedule the supplied delay from the supplied time, and a limit of 0 must behave like 1. The due check needs the exact scheduled moment, the minute before it, a null date and the NotRequired status with a past date. For success, a test should confirm that the count and the date are cleared, that the error disappears after earlier failures, and that an existing note survives when no attempt has failed. An error of 5000 characters should come back no longer than 4000.

@@ -6,8 +6,17 @@
 /// <summary>
 /// Represents an OTTO order imported into the nopCommerce store.
 /// </summary>
+/// <remarks>
+/// The shipment attempts, the next attempt date, the last error and the update date belong together.
+/// Use <see cref="RegisterShipmentFailure" /> and <see cref="RegisterShipmentSuccess" /> to keep them consistent.
+/// </remarks>
 public class OttoOrder : BaseEntity
 {
+    /// <summary>
+    /// The maximum length of the stored error text.
+    /// </summary>
+    private const int MaxErrorLength = 4000;
+
     /// <summary>
     /// Gets or sets the related OTTO account identifier.
     /// </summary>
@@ -69,17 +78,17 @@
     public int ShipmentStatusId { get; set; }
 
     /// <summary>
-    /// Gets or sets the shipment attempts.
+    /// Gets or sets the number of shipment attempts that count towards the configured maximum.
     /// </summary>
     public int ShipmentAttempts { get; set; }
 
     /// <summary>
-    /// Gets or sets the next shipment attempt date.
+    /// Gets or sets the next shipment attempt date; null when no retry is scheduled.
     /// </summary>
     public DateTime? NextShipmentAttemptOnUtc { get; set; }
 
     /// <summary>
-    /// Gets or sets the last error.
+    /// Gets or sets the last error; shared by the order import and the shipment attempts.
     /// </summary>
     public string LastError { get; set; }
 
@@ -94,7 +103,7 @@
     public DateTime CreatedOnUtc { get; set; }
 
     /// <summary>
-    /// Gets or sets the update date.
+    /// Gets or sets the update date; also set when a shipment result is registered.
     /// </summary>
     public DateTime UpdatedOnUtc { get; set; }
 
@@ -108,11 +117,68 @@
     }
 
     /// <summary>
-    /// Gets or sets the shipment status.
+    /// Gets or sets the shipment status. Registering a shipment result does not change it, the caller sets it.
     /// </summary>
     public OttoShipmentStatus ShipmentStatus
     {
         get => (OttoShipmentStatus)ShipmentStatusId;
         set => ShipmentStatusId = (int)value;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether another shipment attempt is allowed.
+    /// </summary>
+    /// <param name="maxAttempts">The configured maximum; values below one are treated as one.</param>
+    public bool HasShipmentAttemptsLeft(int maxAttempts)
+    {
+        return ShipmentAttempts < Math.Max(1, maxAttempts);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a scheduled shipment retry is due.
+    /// </summary>
+    /// <param name="nowUtc">The current UTC date.</param>
+    public bool IsShipmentRetryDue(DateTime nowUtc)
+    {
+        return ShipmentStatus != OttoShipmentStatus.NotRequired
+            && NextShipmentAttemptOnUtc.HasValue
+            && NextShipmentAttemptOnUtc.Value <= nowUtc;
+    }
+
+    /// <summary>
+    /// Registers a failed shipment attempt and schedules the next one while attempts are left.
+    /// </summary>
+    /// <param name="error">The error text.</param>
+    /// <param name="maxAttempts">The configured maximum; values below one are treated as one.</param>
+    /// <param name="getRetryDelay">Returns the delay for the number of attempts made so far.</param>
+    /// <param name="nowUtc">The current UTC date.</param>
+    /// <returns>True if a retry is scheduled; otherwise false.</returns>
+    public bool RegisterShipmentFailure(string error, int maxAttempts, Func<int, TimeSpan> getRetryDelay, DateTime nowUtc)
+    {
+        ShipmentAttempts++;
+        NextShipmentAttemptOnUtc = null;
+        LastError = CommonHelper.EnsureMaximumLength(error, MaxErrorLength);
+        UpdatedOnUtc = nowUtc;
+
+        if (!HasShipmentAttemptsLeft(maxAttempts))
+            return false;
+
+        NextShipmentAttemptOnUtc = nowUtc.Add(getRetryDelay(ShipmentAttempts));
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a successful shipment and clears the retry state.
+    /// </summary>
+    /// <param name="nowUtc">The current UTC date.</param>
+    public void RegisterShipmentSuccess(DateTime nowUtc)
+    {
+        //without failed attempts the text comes from the order import and is kept
+        if (ShipmentAttempts > 0)
+            LastError = null;
+
+        ShipmentAttempts = 0;
+        NextShipmentAttemptOnUtc = null;
+        UpdatedOnUtc = nowUtc;
+    }
 }
